Requests are queued by number, and callers also use the plain numbers. Nothing in the program can say whether a given number is a request at all: 5 is silently skipped and 92 is only an end marker, yet both cast to the enum as readily as 59 does. Nor can code ask which part of the system a number concerns, such as the governor, the injection side or the event recorder. Make both questions answerable from a queue number, next to the numbers themselves, so callers need no ranges of their own. Existing numbers, names and queueing behaviour must stay as they are.

The enum gives each request a queue number, and its summary says that callers also queue the plain numbers, 59, 60 and 3 among them. So in practice a request travels as a bare byte. Elsewhere in the program FLASH_INFO is cast to byte before it is pushed into the buffer, which confirms that byte is the form callers hold.

A bare byte has lost whatever the enum knew. Casting it back does not restore that, because a C# enum cast never fails: (CApi)5 is a legal value with no name, and (CApi)92 is NO_MSG, which the comment describes as the end marker of the ids and no request. The only knowledge that 92 is special sits in that comment, and the hole between PARAMETER_RESPONSE = 4 and SET_EVR_PARAMS = 6 is not even mentioned.

The second gap is grouping. The members name different parts of the system, but the numbers are only partly in blocks. The event recorder names start at 6, while EVENT_RECORDER_SIM is 68 and CPU_FILE_REC_V2 is 93. Any code that wants to know whether a pending request concerns the recorder would have to carry its own list of numbers, and that list would drift away from this enum.

I want two questions answered beside the enum: is this number a request, and which group does it belong to. A small static class, CApiRequest, with IsRequest and GroupOf does that, and a REQUEST_GROUP enum carries the second answer. Both methods take a byte, since that is what callers have, and a caller with a plain 59 needs no cast.

One alternative is to put marker members into CApi itself, such as a first and last governor number. I reject that because two names sharing one value make ToString ambiguous, and any text built from a member name could change. Another is to renumber the members into tidy blocks, which is out of the question: the summary ties each number to a COMMANDS index, and callers queue the literals.

For IsRequest I lean on System.Enum.IsDefined rather than a hand-written upper bound. It handles the hole at 5 and everything past the last member without my naming either, and a member added later counts as a request automatically. The only explicit exception is NO_MSG, because it is defined but is not a request. One detail matters: IsDefined throws when the value's type differs from the enum's underlying type, and CApi is an int enum, so the byte has to be widened to int first. Passing the byte straight in would compile and then fail at run time.

GroupOf asks IsRequest first and returns NONE for anything that is not one. That keeps the two answers consistent: a number has a group other than NONE exactly when it is a request. After that the governor check is a single comparison, because the numbers from GOVERNOR_RESET = 98 upwards form the governor block. This does rest on order, so I state it in a comment at the start of the block; whoever appends a request of another kind needs to know it would otherwise be counted as a governor one.

The remaining groups are spelled out member by member in a switch. A range would be shorter for the injection requests, which start at 70 and run on in sequence, but the recorder members are scattered, and a mixture of ranges and lists would be harder to check than plain case labels. The compiler also rejects a label repeated by mistake, which ranges would not give me. The cost is that a new injection member must be added to the switch, so a comment at INJECTION_CONFIG says so.

Names alone are not a safe guide, and two members show it. MSG_RSP carries no hint of RTD, yet the switch places it with the RTD requests because its queue number sends RTD_ANLG. CPU_FILE_REC_V2 looks like a CPU request, but its comment says it stands for SET_LAST_PAGE_INTEGRATED_EVR and is queued with iLastPageDumpedIntegratedEVR, so it goes to the event recorder. That second case is surprising enough to deserve a comment at the member. It is also why I do not offer a CPU group: the prefix has already proved misleading once.

Whatever does not clearly belong somewhere falls into GENERAL. EVENT_DATA is the awkward one: it may well be recorder data, but the name does not settle it, and a wrong answer would be worse than an unspecific one. It stays in GENERAL until someone checks what its case in MsgThread sends. The summary on REQUEST_GROUP says that GENERAL means a request without a group of its own, so the answer is honest.

Some inputs make the difference concrete. Take 5: today (CApi)5 gives an unnamed value and nothing objects; with the new class IsRequest(5) is false and GroupOf(5) is NONE. Take 92: today it casts to NO_MSG and looks like any other member, whereas IsRequest(92) is false and its group is NONE. For 59, which is RDU_FW_VERSION, IsRequest is true and GroupOf gives RDU. For 93 the answer is EVENT_RECORDER, and for 98 it is GOVERNOR. A plain 3, CPU_MEM_STORE, is a request in GENERAL.

Nothing that queues or sends today is affected. No member changes its name or number, so casts and case labels on CApi compile and mean what they do now. The new methods only answer; they do not refuse anything on the way into the buffer. Whether the queue should reject a number that is not a request is a separate decision, since some caller may push 92 as a harmless filler, and that would have to be checked first. IsRequest also promises no more than that the number is named here; it cannot vouch that MsgThread has a case for it.

IsDefined uses reflection and boxes its argument, so it is slower than a comparison. For a check made once per queued request over a serial link that is probably irrelevant, and I prefer the version that cannot fall out of step with the enum. If it ever ended up in a tight loop, a table indexed by the byte could replace the body without touching callers.

A test should walk all 256 byte values and pin that IsRequest agrees with the defined members except NO_MSG, which also proves that the widening to int is right, because a wrong type would throw on the first value. It should then check that GroupOf returns NONE exactly where IsRequest is false, and fix the boundaries and oddities by value: 5 and 92 as NONE, 0 as RTD, 70 as INJECTION, 93 as EVENT_RECORDER, 97 as GENERAL and 98 as GOVERNOR.

@@ -6,7 +6,8 @@
     /// Queue numbers of the requests MsgThread sends. Each is the COMMANDS index whose PACKET
     /// member (same name) is the wire id its case sends, e.g. RDU_FW_VERSION = 59 =
     /// COMMANDS.GET_FW_VERSION, sent as PACKET.GET_FW_VERSION 0x5558. Callers also queue the
-    /// plain numbers (59, 60, 3, ...).
+    /// plain numbers (59, 60, 3, ...). CApiRequest tells whether such a number is a request and
+    /// which REQUEST_GROUP it belongs to.
     /// </summary>
     internal enum CApi
     {
@@ -15,6 +16,7 @@
         CPU_MEM = 2,
         CPU_MEM_STORE = 3,
         PARAMETER_RESPONSE = 4,
+        // 5 is not assigned; CApiRequest.IsRequest answers false for it.
         SET_EVR_PARAMS = 6,
         EVENT_RECORDER_DATA = 7,
         EVENT_RECORDER_STATUS = 8,
@@ -79,6 +81,8 @@
         EXC_SETUP_DATA = 67,
         EVENT_RECORDER_SIM = 68,
         SET_EVENT_RECORDER_SIM = 69,
+        // The injection requests are listed one by one in CApiRequest.GroupOf; a new one has to
+        // be added there too, or it counts as GENERAL.
         INJECTION_CONFIG = 70,
         INJECTION_CONFIG2 = 71,
         INJECTION_SIG_NAMES = 72,
@@ -101,7 +105,8 @@
         EVENT_RECORDER_CLEAR = 89,
         RDU_STATUS = 90,
         RESET_ENG_STAT = 91,
-        NO_MSG = 92,                // GET_LAST, the end marker of the ids, is no request
+        NO_MSG = 92,                // GET_LAST, the end marker of the ids, is no request (see CApiRequest.IsRequest)
+        // In spite of its name the next one belongs to the event recorder; CApiRequest groups it there.
         CPU_FILE_REC_V2 = 93,       // SET_LAST_PAGE_INTEGRATED_EVR; Form1 queues 93 with iLastPageDumpedIntegratedEVR
         CPU_MEM_PAYLOAD = 94,
         LOG_MEM_PAYLOAD = 95,
@@ -109,6 +114,8 @@
         // so the low/high NCORDER pair carries the 115200 and 230400 cases.
         CPU_BAUD_RATE = 96,
         CPU_BAUD_RATE2 = 97,
+        // From here to the end of the enum every number is a governor request. CApiRequest.GroupOf
+        // relies on that; a request of another kind added below needs its own check there.
         GOVERNOR_RESET = 98,
         GOVERNOR_PID = 99,
         GOVERNOR_SET_PID = 100,
@@ -154,5 +161,108 @@
         DISABLE_DOWNLOAD = 0,
         ENABLE_DOWNLOAD = 1
     }
+
+    /// <summary>
+    /// Part of the system a queue number is about, as CApiRequest.GroupOf returns it. GENERAL
+    /// holds the requests that have no group of their own.
+    /// </summary>
+    internal enum REQUEST_GROUP
+    {
+        NONE = 0,                   // the number is no request
+        GENERAL = 1,
+        RTD = 2,
+        EVENT_RECORDER = 3,
+        RDU = 4,
+        SITE = 5,
+        INJECTION = 6,
+        GOVERNOR = 7
+    }
+
+    /// <summary>
+    /// Answers questions about a queue number. The numbers are taken as byte, the form in which
+    /// they are queued, so plain numbers and cast CApi members work alike.
+    /// </summary>
+    internal static class CApiRequest
+    {
+        /// <summary>
+        /// True if the number is a member of CApi that stands for a request. False for numbers
+        /// without a member and for the end marker NO_MSG.
+        /// </summary>
+        internal static bool IsRequest(byte queueNumber)
+        {
+            // IsDefined throws unless it gets the underlying type of the enum, which is int.
+            return queueNumber != (byte)CApi.NO_MSG
+                && System.Enum.IsDefined(typeof(CApi), (int)queueNumber);
+        }
+
+        /// <summary>
+        /// The group of a queue number; NONE exactly when IsRequest is false.
+        /// </summary>
+        internal static REQUEST_GROUP GroupOf(byte queueNumber)
+        {
+            if (!IsRequest(queueNumber))
+            {
+                return REQUEST_GROUP.NONE;
+            }
+
+            if (queueNumber >= (byte)CApi.GOVERNOR_RESET)
+            {
+                return REQUEST_GROUP.GOVERNOR;
+            }
+
+            switch ((CApi)queueNumber)
+            {
+                case CApi.MSG_RSP:              // sends RTD_ANLG
+                case CApi.RTD_DESC_RSP:
+                case CApi.RTD_DESC:
+                case CApi.RTD_DIG_IN_DESC:
+                case CApi.RTD_DIG_OUT_DESC:
+                case CApi.RTD_RAW:
+                case CApi.RTD_DATA:
+                case CApi.RTD_DATA2:
+                case CApi.RTD_DATA3:
+                case CApi.RTD_FLAGS:
+                    return REQUEST_GROUP.RTD;
+
+                case CApi.SET_EVR_PARAMS:
+                case CApi.EVR_PARAMETERS:
+                case CApi.EVR_SYSTEM_FAULTS:
+                case CApi.EVR_SPARES:
+                case CApi.EVENT_RECORDER_DATA:
+                case CApi.EVENT_RECORDER_STATUS:
+                case CApi.EVENT_RECORDER_SETUP:
+                case CApi.EVENT_RECORDER_CAL:
+                case CApi.EVENT_RECORDER_SIM:
+                case CApi.SET_EVENT_RECORDER_SIM:
+                case CApi.EVENT_RECORDER_CLEAR:
+                case CApi.CPU_FILE_REC_V2:      // SET_LAST_PAGE_INTEGRATED_EVR
+                    return REQUEST_GROUP.EVENT_RECORDER;
+
+                case CApi.RESET_RDU:
+                case CApi.SET_RDU_PARAMS:
+                case CApi.RDU_LOG_PARAMS:
+                case CApi.RDU_FW_VERSION:
+                case CApi.RDU_STATUS:
+                    return REQUEST_GROUP.RDU;
+
+                case CApi.SITE_STATUS:
+                case CApi.SITE_COMMAND:
+                case CApi.SITE_CONFIG_STORE:
+                case CApi.SITE_CONFIG_PAYLOAD:
+                case CApi.SITE_CONFIG_PREPARE:
+                    return REQUEST_GROUP.SITE;
+
+                case CApi.INJECTION_CONFIG:
+                case CApi.INJECTION_CONFIG2:
+                case CApi.INJECTION_SIG_NAMES:
+                case CApi.INJECTION_EVENT_NAMES:
+                case CApi.INJECTION_DATA_NAMES:
+                    return REQUEST_GROUP.INJECTION;
+
+                default:
+                    return REQUEST_GROUP.GENERAL;
+            }
+        }
+    }
     #endregion
 }
